When the user presses Continue on the prerequisites page while services still have to be stopped, the whole window freezes until the stop attempt returns. The spinner stands still, the page gives no sign of progress, and Cancel is hidden, so a slow service looks like a hung installer.

The page should stay responsive during a stop attempt, show how long the current attempt has been running, and keep Cancel available. If the window is closed while services are being stopped, the setup action must not start afterwards. Retry behaviour and the path without running services stay as they are.

The freeze comes from where the stop work runs. BtnContinue_Click invokes StopServices through the view's own Dispatcher at ApplicationIdle, and StopServices calls stopServiceManager.StopServices directly. ApplicationIdle only settles when the work begins: pending layout and rendering get their turn, so the spinner and the notice are drawn once. After that the UI thread sits inside the manager until it returns. Nothing repaints and no click is handled in that time.

Take two running services, ServiceA and ServiceB, which together need twenty seconds to stop. Under the present lines the user presses Continue, sees the stopping notice with both names, and then has a dead window for those twenty seconds. Continue is hidden, and by the method's own comment Cancel is hidden too. Windows is likely to mark such a window as not responding, which invites the user to kill the installer halfway through.

The manager call therefore has to leave the UI thread. Raising or lowering the dispatcher priority cannot help, because every priority ends up on the same thread. Pumping messages from inside the call would need changes in the manager. Task.Run with await is the smallest fit: the blocking call goes to a pool thread, and everything after it comes back to the UI thread, where StillRunning, the document and the buttons can be touched safely. The Dispatcher.Invoke overload used here, taking a method group and a priority, already implies a framework version that has both.

I keep the outcome logic as it is. StillRunning is still replaced by what the attempt returns, a non-empty list still leads to Notify_Retry, and an empty one still leads to CallAction at ApplicationIdle. The attempt number is still incremented before the call and passed to the manager. I copy it into a local first, so the background lambda reads no field that belongs to the UI thread. The old branch for an empty list on entry goes away, because BtnContinue_Click only takes this path when StillRunning has entries.

Once the UI thread is free, the user can act during an attempt, and that is the part that needs care. Continue stays hidden for the whole attempt, so a second attempt cannot overlap the first. Cancel is different: hiding it made sense while nobody could press it anyway, but now it is the natural way out. Notify_StoppingServices therefore makes it visible again, after the spinner step has hidden it.

Cancel closes the hosting window, and closing does not interrupt the manager. The manager's call takes only an attempt number, so I have nothing to signal it with. The attempt is left to finish in the background and its result is ignored. Without a check, the continuation would find an empty list and launch the action behind a closed window, which is the worst outcome available here. So I subscribe to the window's Closed event for the duration of the attempt and remember that it fired.

I choose Closed over setting a flag in BtnBack_Click for two reasons. The window may also be closed by its title bar or by code elsewhere, and a flag in the click handler would miss those. A close can also be refused by whoever handles Closing, and then the attempt should carry on as if nothing had happened; Closed fires only when the window is really gone. One thing remains to be checked: if the host asks for confirmation in a modal prompt, an attempt could finish while that prompt is open.

The closed check is needed in two spots. The first is right after the attempt returns, so that neither the retry notice nor the launch happens. The second is in CallAction, because invoking it at ApplicationIdle lets higher-priority input run first, and a close could slip into that gap. When no services were running, nothing subscribes to the window and the flag stays false, so that path launches exactly as it does today. If the view is not inside a window there is nothing to watch, and the launch also goes ahead as before.

For visible progress I show the elapsed time of the current attempt. A list shrinking as services stop would be nicer, but it would mean calling RunningServices while StopServices is busy on another thread, and I do not know that the manager tolerates that. A text such as "still working" would need a new translated resource. Minutes and seconds need no translation and are enough to show that the page is alive. The time sits directly under the notice text and above the service names, so a long list cannot push it out of sight.

The value comes from a Stopwatch, not from counting timer ticks, since ticks can arrive late. The timer fires every half second only to refresh the text, so a displayed second is rarely skipped. For an elapsed time of 75.4 seconds the page shows 1:15, and for 3725 seconds it shows 62:05, because I format total minutes and do not let them wrap at the hour. Each attempt restarts the clock, so a retry begins again at 0:00.

With the new lines the example plays out differently. Continue brings up the same notice with both names, 0:00 appears and counts up, the spinner can animate, and Cancel works. If both services stop after twenty seconds, Show_Spinner hides Cancel again and the action launches with the buttons in the state they have today. If the user cancels at 0:07, the window closes at once; when the manager returns thirteen seconds later, nothing is launched. Services that were already stopped by then stay stopped.

Failures need a look, because the call now runs inside a task. Awaiting it rethrows the original exception on the UI thread, and since the click handler is async void, the exception ends up with the dispatcher as an unhandled one, which is where a throw from the handler ends up now. The finally blocks stop the clock and detach from the window in every case. I do not add a handler that swallows the error, because that would hide a failure which surfaces today.

Two assumptions about other code are worth checking. The manager must not touch WPF objects, since it now runs on a pool thread; it probably only talks to the service control manager. The page's markup must also leave room for Cancel beside the spinner button, because the two are now visible together for the first time. The strategies that build this view use only the constructor, the title fields and ShouldShowPrerequisites, and none of those signatures change.

A test should use a stop call that blocks until it is released. While it is blocked, the dispatcher should still process work, Cancel should be visible and Continue hidden. Releasing it with an empty list should execute the strategy exactly once with the given action, and releasing it with one name left should show the retry notice and execute nothing. The most important case closes the window before the release and asserts that the strategy is never called. A second attempt should reach the manager with the number 2.

@@ -4,12 +4,16 @@
  * checks each condition, stores the running services in StillRunning, and fills the details
  * document only if something needs attention. Continue shows a spinner and then either stops the
  * services, with a retry notice if some are still running, or hands launchAction to the strategy.
+ * The services are stopped on a background thread while the page shows the elapsed time and offers
+ * Cancel; if the window is closed during that time, the action is not launched.
  * StillRunning is state shared by the notice builders and the stop flow, and each stop attempt
  * replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,6 +45,21 @@
         /// StopServices and never reset.
         /// </summary>
         private int stopAttemptCounter;
+        /// <summary>
+        /// Measures the current stop attempt; the timer only refreshes the displayed value.
+        /// </summary>
+        private readonly Stopwatch attemptClock = new Stopwatch();
+        private readonly System.Windows.Threading.DispatcherTimer elapsedTimer;
+        /// <summary>
+        /// Part of the stopping notice that shows the elapsed time; each notice creates its own.
+        /// </summary>
+        private Run elapsedText;
+        /// <summary>
+        /// Window watched during a stop attempt, and whether it was closed in that time. Outside
+        /// an attempt these are null and false.
+        /// </summary>
+        private Window hostWindow;
+        private bool hostClosed;
 
         public PrerequisiteView(IStrategy strategy, IList<IPrerequisite> prerequisiteConditions, StopServiceManager stopServiceManager, LaunchAction launchAction = LaunchAction.Install, string title = null)
         {
@@ -49,6 +68,12 @@
             this.prerequisiteConditions = prerequisiteConditions;
             this.stopServiceManager = stopServiceManager;
             this.launchAction = launchAction;
+
+            elapsedTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            elapsedTimer.Tick += (sender, e) => UpdateElapsedText();
 
             if (title == null)
             {
@@ -141,8 +166,8 @@
         }
 
         /// <summary>
-        /// Replaces the details text with the stopping notice and hides Continue; Cancel stays
-        /// hidden because the spinner is already showing.
+        /// Replaces the details text with the stopping notice and hides Continue; Cancel is shown
+        /// again next to the spinner, so the user can leave while the services are being stopped.
         /// </summary>
         private void Notify_StoppingServices()
         {
@@ -151,11 +176,16 @@
             Paragraph para = new Paragraph();
             para.Inlines.Add(new Run(Properties.Resources.UserNoticeStoppingServices));
             para.Inlines.Add(new Run("\n"));
+            // Placed above the service names, so a long list cannot push it out of sight.
+            elapsedText = new Run();
+            para.Inlines.Add(elapsedText);
+            para.Inlines.Add(new Run("\n"));
             para.Inlines.AddRange(StillRunning.Select(x => new Run("• " + x + " \n")).ToList());
             document.Blocks.Add(para);
 
             txtDetails.Document = document;
             PreReqContinueButton.Visibility = Visibility.Hidden;
+            PreReqCancelButton.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -191,18 +221,44 @@
             PreReqSpinnerButton.Visibility = Visibility.Hidden;
         }
 
-
-        /// <summary>
-        /// The spinner is shown at Send priority, and the stop or launch work is invoked at
-        /// ApplicationIdle, so pending layout and rendering of the spinner and notice run first.
-        /// </summary>
-        private void BtnContinue_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Restarts the clock at 0:00; the stopping notice must have been built before.
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            attemptClock.Restart();
+            UpdateElapsedText();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Stop();
+            attemptClock.Stop();
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, e.g. "1:15"; the minutes keep counting past an hour.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = attemptClock.Elapsed;
+            elapsedText.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+
+        /// <summary>
+        /// The spinner is shown at Send priority. Stopping services is awaited, so the UI thread
+        /// stays free; a direct launch is invoked at ApplicationIdle, so pending layout and
+        /// rendering of the spinner run first.
+        /// </summary>
+        private async void BtnContinue_Click(object sender, RoutedEventArgs e)
         {
             Dispatcher.Invoke(Show_Spinner, System.Windows.Threading.DispatcherPriority.Send);
             if (StillRunning.Any())
             {
                 Dispatcher.Invoke(Notify_StoppingServices, System.Windows.Threading.DispatcherPriority.Send);
-                Dispatcher.Invoke(StopServices, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                await StopServicesAsync();
             }
             else
             {
@@ -212,24 +268,53 @@
 
         /// <summary>
         /// Routes to Notify_Retry while services remain and to CallAction once StillRunning is
-        /// empty; an empty list on entry skips stopping altogether.
-        /// </summary>
-        private void StopServices()
+        /// empty; does neither if the window was closed during the attempt.
+        /// </summary>
+        private async Task StopServicesAsync()
+        {
+            WatchHostWindow();
+            try
+            {
+                StillRunning = await RunStopAttemptAsync();
+                if (hostClosed)
+                {
+                    return;
+                }
+
+                if (StillRunning.Any())
+                {
+                    Dispatcher.Invoke(Notify_Retry, System.Windows.Threading.DispatcherPriority.Send);
+                }
+                else
+                {
+                    // Hides Cancel again before the action starts.
+                    Dispatcher.Invoke(Show_Spinner, System.Windows.Threading.DispatcherPriority.Send);
+                    Dispatcher.Invoke(CallAction, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                }
+            }
+            finally
+            {
+                ReleaseHostWindow();
+            }
+        }
+
+        /// <summary>
+        /// Makes one stop attempt on a background thread and returns the services that are still
+        /// running. The attempt cannot be interrupted; an exception reaches the awaiting caller.
+        /// </summary>
+        private async Task<IList<string>> RunStopAttemptAsync()
         {
             stopAttemptCounter++;
-            if (StillRunning.Any()) {
-                StillRunning = stopServiceManager.StopServices(stopAttemptCounter);
-                if (StillRunning.Any())
-                {
-                    Dispatcher.Invoke(Notify_Retry, System.Windows.Threading.DispatcherPriority.Send);
-                }
-                else
-                {
-                    Dispatcher.Invoke(CallAction, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                }
-            } else
-            {
-                Dispatcher.Invoke(CallAction, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            int attempt = stopAttemptCounter;
+
+            StartElapsedDisplay();
+            try
+            {
+                return await Task.Run(() => stopServiceManager.StopServices(attempt));
+            }
+            finally
+            {
+                StopElapsedDisplay();
             }
         }
 
@@ -239,6 +324,12 @@
         /// </summary>
         private void CallAction()
         {
+            // The window can still be closed while this call waits for ApplicationIdle.
+            if (hostClosed)
+            {
+                return;
+            }
+
             strategy.Execute(launchAction);
         }
 
@@ -248,6 +339,35 @@
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this)?.Close();
+        }
+
+        /// <summary>
+        /// Closed is used because it covers every way of closing the window and is not raised when
+        /// closing is refused.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= HostWindow_Closed;
+                hostWindow = null;
+            }
+            hostClosed = false;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            hostClosed = true;
+            StopElapsedDisplay();
         }
     }
 }
